The consultation contract is one flat interface. It holds account login, normal and emergency calls, record management, the hospital and expert lookup, the current consultation, the Flutter traffic, RTMP pushing and the page functions. Code that needs one of these areas must take the whole service, including its disposal, and a stand-in for one area has to implement all of them.

Make each area usable as a contract of its own, with record listing grouped with the other record operations. The full service must still offer everything it offers today, and code that calls or publicly implements it must compile unchanged.

Today IConsultationService extends IService and IDisposable and declares its members directly in one body, starting with Login. The members fall into clear areas, but only their order and a few comments show it. A consumer that only records consultations gets the same type as one that answers calls, and nothing in a constructor signature says which area it really uses.

The cause is structural. C# lets a class depend on an interface, but not on a portion of one. As long as GetQRCodeInfoForScanLogin, AcceptConsultation, ApplyConsultationRecord and StartOnlyForRtmpPushingFromFlutter all belong to the same declaration, whoever holds one of them holds all of them. Because the declaration also extends IDisposable, every such holder can end the service too, even when it has no business owning its lifetime.

I want one narrower interface per area, with IConsultationService inheriting all of them and declaring nothing itself. The areas are account, normal calls, records, hospital and expert lookup, the current consultation, emergency calls, the Flutter live consultation exchange, RTMP pushing, and the page functions. That makes nine parts, and the member order already follows these lines almost everywhere, so each boundary falls between two neighbouring members.

The first example is a stand-in for a login screen with only Login, Logoff and GetQRCodeInfoForScanLogin. Under the present lines, such a class declared as an IConsultationService fails to compile with CS0535 for each other member it lacks, AcceptConsultation among them. Under the new lines the same class can declare IConsultationAccountService, whose whole content is those three methods, and it compiles. A screen that takes that interface accepts the stand-in and the real service alike.

The second example is a listing call such as GetConsultationRecordList(0, 20, filter) on a variable of type IConsultationService. Today it binds to the member declared right there. Afterwards it binds to the one inherited from IConsultationRecordService, with the same parameters and the same bool result, so the call site reads exactly as before. What becomes possible is making the same call on a variable typed as IConsultationRecordService, which offers neither calls nor disposal.

Record listing is the one member that is out of place. It sits between GetCurrentConsultationRecordReportImage and the emergency calls, although it pages through records and has little to do with the consultation in progress. Left in position it would land in the current consultation part, and a record list view would then need two interfaces. I move it next to ArrangeConsultationRecord and carry its comment along unchanged, since that comment says the result arrives through a notification and this still has to be known.

Source compatibility is the main constraint. ConsultationServiceForAndroid declares IConsultationService and implements members such as ApplyConsultationRecord and GetConsultationUrl as public methods, and the Windows implementation likewise has public methods like HangupConsultation. A public method satisfies an inherited interface member in the same way as a directly declared one, so these classes need no change. An explicit implementation written as IConsultationService.Something would stop compiling, because the qualifier must name the declaring interface; I expect there is none, but a search should confirm it.

For callers the danger would be ambiguity. When an interface inherits two members with the same name and signature from unrelated parents, a call through it is an error. I keep every member in exactly one part, so the parts cannot clash with each other. IService is the remaining parent to compare against; it is probably a small marker or lifecycle contract, and checking its member names against the parts settles the question.

I considered giving each part IService and IDisposable as well, so that it could be treated as a service by itself. I decide against it. All the parts are facets of one object, and disposing the record facet would end the calls too. Keeping both bases on IConsultationService alone means that whoever obtains the full service owns it, and whoever receives a part merely uses it. If services are looked up through a type bound to IService, the lookup stays on IConsultationService and the result is handed on as the narrower type.

Another route would be separate wrapper classes, each exposing one area and forwarding to the service. That brings forwarding code which must follow every signature change, and objects that somebody has to create. Interface inheritance gives the same narrowing with an implicit reference conversion and no runtime behaviour at all. Grouping the members with regions or better comments would cost even less, but the compiler would still enforce nothing.

The borders need some judgement. Emergency calls could share a part with normal ones, since the comment says that they mirror each other. I keep them apart because their signatures differ: the normal accept takes cameraHardwareId and its companions while the emergency one takes cameraId, micId and speakerId, and a screen for ordinary calls should not have to promise emergency handling. The RTMP methods likewise deal with pushing only, so they stand apart from SwitchVideoPlayFromFlutter, which stays with the live consultation exchange.

The existing comments on members remain true, because they speak of signatures and of other methods by name, and neither changes. The header does need a word: it presents the contract as a single thing, so it should say that the areas are separate interfaces, that IConsultationService joins them, and that the joined one alone is disposable. Each new interface also gets a short summary saying what belongs in it, so that the next method added has an obvious home.

One visible difference remains for reflection. Asking the type of IConsultationService for its methods returns only what the interface itself declares, which becomes nothing, and the inherited interfaces have to be walked instead. Ordinary calls are untouched by this, but a proxy generator or a registration by method name would notice, so such use still has to be checked. Assemblies built against the old shape should also be rebuilt together with the library, because a compiled call names the interface that declares the member.

A test should mostly pin the shape. It can assert that IConsultationService is assignable to each of the nine parts, that no part is assignable to IDisposable, and that no method name occurs in two parts. A compile-level check is useful too: a small fake implementing IConsultationAccountService with three methods, and a helper that calls GetConsultationRecordList through both the full type and the record part on one object and sees the same bool. Building both platform implementations unchanged covers the rest.

@@ -5,6 +5,10 @@
  * methods return an FISLiveStates value, record edits return a bool, and Flutter-facing methods
  * return an FISResultInfoDTO carrying failure details. The service is disposable and should be
  * disposed when no longer needed.
+ *
+ * Each area is an interface of its own, so code that needs one area can depend on that part alone.
+ * IConsultationService joins all the parts and declares no member itself. Only the joined service is
+ * disposable: whoever receives a single part uses the service but does not own its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +18,37 @@
     /// <summary>
     /// 远程会诊服务。旧服务器走会诊功能（FLYINSONO登录、会诊记录、紧急会诊），新服务器走Flutter实时会诊
     /// </summary>
-    public interface IConsultationService : IService, IDisposable
+    public interface IConsultationService : IService, IDisposable,
+        IConsultationAccountService,
+        IConsultationCallService,
+        IConsultationRecordService,
+        IConsultationDirectoryService,
+        ICurrentConsultationService,
+        IEmergencyConsultationService,
+        IFlutterLiveConsultationService,
+        IConsultationRtmpPushingService,
+        IConsultationPageService
+    {
+    }
+
+    /// <summary>
+    /// Account part of the consultation service: login, logoff and scan login.
+    /// </summary>
+    public interface IConsultationAccountService
     {
         void Login(string userName, string password);
 
         void Logoff();
 
         string GetQRCodeInfoForScanLogin();
-
+    }
+
+    /// <summary>
+    /// Call-control part of the consultation service for normal calls. Emergency calls have
+    /// their own part.
+    /// </summary>
+    public interface IConsultationCallService
+    {
         /// <summary>
         /// Takes the ids of the three devices to use, so device selection happens per call rather
         /// than through separate state.
@@ -43,7 +70,14 @@
         /// implementation.
         /// </summary>
         FISLiveStates CancelConsultationRequest(bool forceClosed);
-
+    }
+
+    /// <summary>
+    /// Appointment record part of the consultation service: editing records and requesting the
+    /// record list.
+    /// </summary>
+    public interface IConsultationRecordService
+    {
         /// <summary>
         /// Record edits take the whole record object, while delete and withdraw need only its id.
         /// </summary>
@@ -57,10 +91,29 @@
 
         bool ArrangeConsultationRecord(FISConsultationRecord fisConsultationRecord);
 
+        /// <summary>
+        /// 请求会诊记录列表，结果经会诊记录改变通知送达
+        /// </summary>
+        bool GetConsultationRecordList(int startIndex, int pageSize, FISConsultationRecordFilter fisConsultationRecordFilter);
+    }
+
+    /// <summary>
+    /// Directory part of the consultation service: the hospital and the experts that can be
+    /// consulted.
+    /// </summary>
+    public interface IConsultationDirectoryService
+    {
         FISOrganizationInfo GetHospitalInfo();
 
         IEnumerable<FISDoctorInfo> GetExperts(string hospitalId);
-
+    }
+
+    /// <summary>
+    /// The consultation in progress: its live state, its record and report images, and the
+    /// interactive board.
+    /// </summary>
+    public interface ICurrentConsultationService
+    {
         FISLiveStates GetCurrentConsultationLiveStates();
 
         /// <summary>
@@ -76,12 +129,13 @@
         /// Each report image comes back as its own byte array.
         /// </summary>
         IEnumerable<byte[]> GetCurrentConsultationRecordReportImage();
-
-        /// <summary>
-        /// 请求会诊记录列表，结果经会诊记录改变通知送达
-        /// </summary>
-        bool GetConsultationRecordList(int startIndex, int pageSize, FISConsultationRecordFilter fisConsultationRecordFilter);
-
+    }
+
+    /// <summary>
+    /// Call-control part of the consultation service for emergency calls.
+    /// </summary>
+    public interface IEmergencyConsultationService
+    {
         /// <summary>
         /// Emergency calls mirror the normal call methods but take the device ids as cameraId,
         /// micId and speakerId.
@@ -93,7 +147,14 @@
         FISLiveStates AcceptEmergencyConsultation(string cameraId, string micId, string speakerId);
 
         FISLiveStates RejectEmergencyConsultation();
-
+    }
+
+    /// <summary>
+    /// Live consultation exchange with the Flutter UI: call events, patient switching and
+    /// pairing, white board data and video play.
+    /// </summary>
+    public interface IFlutterLiveConsultationService
+    {
         /// <summary>
         /// Each Flutter-facing method takes one DTO and reports the outcome in FISResultInfoDTO
         /// rather than by throwing a bool.
@@ -115,7 +176,13 @@
         FISResultInfoDTO SendFlutterLiveConsultationInfo(FISFlutterLiveConsultationInfo fisFlutterLiveConsultationInfo);
 
         FISResultInfoDTO SwitchVideoPlayFromFlutter(FISSwtichVideoPlayDTO fisVideoPlayChangedDTO);
-
+    }
+
+    /// <summary>
+    /// RTMP pushing part of the consultation service, for sessions that only push a stream.
+    /// </summary>
+    public interface IConsultationRtmpPushingService
+    {
         FISResultInfoDTO StartOnlyForRtmpPushingFromFlutter(FISStartOnlyForRtmpPushingDTO fisStartOnlyForRtmpPushingDTO);
 
         /// <summary>
@@ -127,7 +194,14 @@
         /// Reuses the DTO type of ChangeLiveConsultationFromFlutter.
         /// </summary>
         FISResultInfoDTO ChangeConsultationCodeOnlyForRtmpPushingFromFlutter(FISChangeLiveConsultationDTO fisChangeLiveConsultationDTO);
-
+    }
+
+    /// <summary>
+    /// Page part of the consultation service: live consultation state and URL, soft keyboard,
+    /// page switching and user login status.
+    /// </summary>
+    public interface IConsultationPageService
+    {
         /// <summary>
         /// Returns FISLiveConsultationState, a different type from the FISLiveStates returned by
         /// the call-control methods.
